On small charts, or charts with a large title, legend or axis titles, the space set aside around the plot can use up the whole chart. The plot rectangle then ends up empty, or with its edges crossed, and the data is not drawn sensibly. Every step that reserves, trims, insets or shrinks the plot should leave at least a tenth of the width and height it was given, even if a title or legend then overlaps the plot. Steps that already leave more than that must give exactly the rectangle they give today.

The plot rectangle is worked out as a chain: each helper takes a rectangle and returns a smaller one, and the order of calls decides who gets space first. Nothing in the helpers I am changing asks whether any plot remains. AddAll subtracts the element's size plus the gap from one side, or from two sides for Corner, and returns whatever comes out. If the element is larger than the area, the edges simply cross.

A concrete case: an area spanning 0 to 300 horizontally and 0 to 60 vertically, with a Bottom element 70 high and a gap of 5. Today the new bottom edge is 60 - 70 - 5, which is -15, above a top edge of 0. That rectangle has a height of -15, and the next step in the chain receives it as if it were a usable area. An element 20 high with the same gap gives a bottom of 35, which is perfectly fine and has to stay that way.

The same gap in the logic exists in other forms. SingleProperty moves each side that lies within one unit of the automatic area inwards by Size, so a rectangle narrower than twice Size comes out crossed when both sides qualify. TestCanLimit moves left and top first and then right and bottom, with extra gaps when notFlag is set, and returns LapArc without comparing opposite sides. FindPort at least floors its side at 0, but a plot of side 0 is still no plot: a width of 3 gives 2.625 - 2.8, so ny becomes 0.

So what I want is a guaranteed share of the area, applied at each step that takes space. I settle on a tenth, held in MinPlotShare. It is small enough that ordinary layouts never meet it, and large enough that something recognisable is left. The figure is a judgement, so it belongs in one named constant rather than spread through the arithmetic.

I considered a single correction at the end of RunUndo instead. It would be less code, but by then the intermediate steps have already worked on a crossed rectangle, and the position that comes out of that says little about where the plot should be. Correcting each step means the next one always starts from a sane area. The cost is that the guarantee is relative: each step keeps a tenth of what it received, not a tenth of the whole chart. Several oversized elements in a row can still leave a very thin plot, but not an empty or inverted one.

The correction itself compares the rectangle before and after a step. On each axis LimitCuts adds up what was taken from the two sides and allows nine tenths of the original extent. If more was taken, both cuts are scaled by the same factor. Scaling rather than clamping one side matters when both sides move: an extent of 0 to 100 that is cut to 70 and 20 has lost 70 and 80, a total of 150 against an allowance of 90. The factor is 0.6, the edges land at 42 and 52, and the plot sits between the competing elements in proportion to what each wanted.

Applied to the Bottom example, the step wants 75 out of 60 and may have 54, so the bottom edge becomes 6 instead of -15 while the other three edges stay put. The element 20 high takes 25, which is under 54, and the bottom is still 35. For FindPort I compare ny with a tenth of the width instead of with 0: a width of 3 now yields a side of 0.3, offset by 1.35, while a width of 100 keeps its side of 84.7.

Exactness matters for the ordinary case. KeepPlotArea hands back the After rectangle itself when neither axis is limited, rather than rebuilding it from its edges, so there is no new rounding. In AddAll I keep the subtraction expressions as they are and only collect their result in a local, so that the check happens in one place for every docked position. NotDocked and unknown positions still return Manual directly.

There is a band where a valid but tiny result changes too. An element that takes 56 of 60 leaves 4 today and will leave 6. That follows from promising a tenth rather than just a positive size, and I think it is right, since a plot that small is hardly more useful than an empty one. The visible consequence is that the docked element may now overlap the edge of the plot, because its own size is not reduced here. Overlap on a cramped chart is better than losing the plot.

An input area with no extent, or one that is already crossed, is a different matter. There is no meaningful tenth of it, so LimitCuts leaves that axis alone when the allowance is not positive, and AddAll, TestCanLimit and SingleProperty return what they return now. FindPort with a width of 0 still gives a side of 0. I do not want this change to invent a plot inside an area that has none.

The signatures of the existing helpers stay as they are. I know that the drawing code calls RunUndo for its plot rectangle and uses SetupCookies and CreateProcess on rectangles as well; none of those calls needs to change. The summaries of TestCanLimit, SingleProperty, FindPort and AddAll do need a word, because each describes its result without a lower bound, and FindPort's explicitly says it is floored at 0. The opening comment should state the rule as well, since it describes how the helpers chain.

Tests should pin a docked element well under the allowance with an unchanged result, one larger than the area that leaves exactly a tenth, and a Corner element that limits one axis but not the other. For two-sided cuts, the 0 to 100 case ending at 42 and 52 is a good check of the proportional scaling. A narrow rectangle inset on both sides, a pie width of 3 and an area of zero width cover the rest. Comparisons on limited results should allow a small tolerance, because the scaling involves a division.

@@ -6,7 +6,8 @@
  * and radar charts and may shrink it further for pie charts. Each trimming helper takes a
  * rectangle and returns a new one, so the order of calls decides which element gets space first;
  * axis helpers also record results in the FavoriteSite objects they receive (UseCookies,
- * DoAddTask).
+ * DoAddTask). Steps that reserve, trim, inset or shrink leave at least MinPlotShare of the width
+ * and height they receive, so oversized elements overlap the plot instead of making it vanish.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 	{
 
 		#region Utility for the Print Wrap Methods
+
+		/// <summary>
+		/// Smallest share of the width and height it receives that a layout step leaves for the plot.
+		/// </summary>
+		private const double MinPlotShare = 0.1;
 
 		/// <summary>
 		/// Returns the final plot rectangle. Temp is true when the plot area has no position or an
@@ -158,7 +164,7 @@
 		/// FloatProperty, is moved onto that line. When notFlag is set a further gap is added:
 		/// IfToken or Commands when that side of Grant equals the same side of Discussions,
 		/// LayoutNames or MyCookie otherwise. Left and top move before right and bottom, so the
-		/// later width and height use the updated X and Y.
+		/// later width and height use the updated X and Y. KeepPlotArea then limits the total cut.
 		/// </summary>
 		private TUIRectangle TestCanLimit(InputModel Message,
 			TChartAxis[] Cont,
@@ -225,13 +231,14 @@
 					}
 				}
 			}
-			return LapArc;
+			return KeepPlotArea(Found, LapArc);
 		}
 
 		/// <summary>
 		/// Insets each side of Manual by Size when it lies within one unit of the same side of
 		/// Automatic; e.g. Automatic left 10 and Manual left 10.4 give a left of 10.4+Size, while a
-		/// Manual left of 12 stays where it is.
+		/// Manual left of 12 stays where it is. Insets too large for Manual are reduced by
+		/// KeepPlotArea.
 		/// </summary>
 		private TUIRectangle SingleProperty(TUIRectangle Automatic, TUIRectangle Manual, double Size)
 		{
@@ -240,7 +247,42 @@
 			double Diff3 = Math.Abs(Manual.Right - Automatic.Right) < 1 ? Size : 0;
 			double Diff4 = Math.Abs(Manual.Bottom - Automatic.Bottom) < 1 ? Size : 0;
 
-			return TUIRectangle.FromLTRB(Manual.Left + Diff1, Manual.Top + Diff2, Manual.Right - Diff3, Manual.Bottom - Diff4);
+			return KeepPlotArea(Manual, TUIRectangle.FromLTRB(Manual.Left + Diff1, Manual.Top + Diff2, Manual.Right - Diff3, Manual.Bottom - Diff4));
+		}
+
+		/// <summary>
+		/// Returns After, unless it leaves less than MinPlotShare of the width or height of Before.
+		/// The cuts on that axis are then scaled down until that share is left.
+		/// </summary>
+		private static TUIRectangle KeepPlotArea(TUIRectangle Before, TUIRectangle After)
+		{
+			double Left = After.Left;
+			double Top = After.Top;
+			double Right = After.Right;
+			double Bottom = After.Bottom;
+
+			bool LimitedX = LimitCuts(Before.Left, Before.Right, ref Left, ref Right);
+			bool LimitedY = LimitCuts(Before.Top, Before.Bottom, ref Top, ref Bottom);
+			if (!LimitedX && !LimitedY) return After;
+
+			return TUIRectangle.FromLTRB(Left, Top, Right, Bottom);
+		}
+
+		/// <summary>
+		/// Scales both cuts of one axis by the same factor when together they take too much; e.g.
+		/// 0..100 cut to 70 and 20 becomes 42..52. Returns false, changing nothing, when the cuts
+		/// fit or when the original extent is empty.
+		/// </summary>
+		private static bool LimitCuts(double Start, double End, ref double NewStart, ref double NewEnd)
+		{
+			double Allowed = (End - Start) * (1 - MinPlotShare);
+			double Taken = (NewStart - Start) + (End - NewEnd);
+			if (Allowed <= 0 || Taken <= Allowed) return false;
+
+			double Factor = Allowed / Taken;
+			NewStart = Start + (NewStart - Start) * Factor;
+			NewEnd = End - (End - NewEnd) * Factor;
+			return true;
 		}
 
 		private TUIRectangle AfterRollback(InputModel Message, TUIRectangle Back,
@@ -330,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Returns a square of side 0.875*width-2.8, floored at 0, offset equally on both axes; a
+		/// Returns a square of side 0.875*width-2.8, but not less than MinPlotShare of the width,
+		/// offset equally on both axes; a
 		/// width of 100 gives a side of 84.7 and an offset of 7.65. The height is not read, because
 		/// InitHash calls this only when a pie entry exists, and CreateProcess has then already
 		/// squared the rectangle.
@@ -341,7 +384,8 @@
 			const double Ratio = 0.875;
 			double ny = Length * Ratio - 2.8;
 
-			if (ny < 0) ny = 0;
+			double Least = Length * MinPlotShare;
+			if (ny < Least) ny = Least;
 			return new TUIRectangle(Input.X + (Length - ny) / 2, Input.Y + (Length - ny) / 2, ny, ny);
 
 		}
@@ -714,40 +758,48 @@
 		/// <summary>
 		/// Removes a docked element of size Supported, plus the gap Description, from one side of
 		/// Manual. Manual is unchanged for a zero-size element, for NotDocked, or for an unknown
-		/// position.
+		/// position. An element too large for Manual takes only what KeepPlotArea allows.
 		/// </summary>
 		private static TUIRectangle AddAll(TUIRectangle Manual, TUIRectangle Supported, TChartLegendPos Inside, double Description)
 		{
 			//legend is actually empty. No need to recalc
 			if (Supported.Width == 0 || Supported.Height == 0) return Manual;
 
+			TUIRectangle Result;
 			switch (Inside)
 			{
 				case TChartLegendPos.Bottom:
-					return TUIRectangle.FromLTRB(Manual.Left, Manual.Top, Manual.Right, Manual.Bottom - (Supported.Height) - Description);
+					Result = TUIRectangle.FromLTRB(Manual.Left, Manual.Top, Manual.Right, Manual.Bottom - (Supported.Height) - Description);
+					break;
 				case TChartLegendPos.Corner:
 					// A Corner element taller than a third of the area takes only a strip on the
 					// right; e.g. a height of 120 against 300 cuts just the right side, while 80
 					// cuts both top and right.
 					if (Supported.Height > Manual.Height / 3)
 					{
-						return TUIRectangle.FromLTRB(Manual.Left, Manual.Top, Manual.Right - (Supported.Width) - Description, Manual.Bottom);
+						Result = TUIRectangle.FromLTRB(Manual.Left, Manual.Top, Manual.Right - (Supported.Width) - Description, Manual.Bottom);
 					}
 					else
 					{
-						return TUIRectangle.FromLTRB(Manual.Left, Manual.Top + (Supported.Height) + Description, Manual.Right - (Supported.Width) - Description, Manual.Bottom);
-					}
+						Result = TUIRectangle.FromLTRB(Manual.Left, Manual.Top + (Supported.Height) + Description, Manual.Right - (Supported.Width) - Description, Manual.Bottom);
+					}
+					break;
 				case TChartLegendPos.Top:
-					return TUIRectangle.FromLTRB(Manual.Left, Manual.Top + (Supported.Height) + Description, Manual.Right, Manual.Bottom);
+					Result = TUIRectangle.FromLTRB(Manual.Left, Manual.Top + (Supported.Height) + Description, Manual.Right, Manual.Bottom);
+					break;
 				case TChartLegendPos.Right:
-					return TUIRectangle.FromLTRB(Manual.Left, Manual.Top, Manual.Right - (Supported.Width) - Description, Manual.Bottom);
+					Result = TUIRectangle.FromLTRB(Manual.Left, Manual.Top, Manual.Right - (Supported.Width) - Description, Manual.Bottom);
+					break;
 				case TChartLegendPos.Left:
-					return TUIRectangle.FromLTRB(Manual.Left + (Supported.Width) + Description, Manual.Top, Manual.Right, Manual.Bottom);
+					Result = TUIRectangle.FromLTRB(Manual.Left + (Supported.Width) + Description, Manual.Top, Manual.Right, Manual.Bottom);
+					break;
 				case TChartLegendPos.NotDocked:
 					return Manual;
 				default:
 					return Manual;
 			}
+
+			return KeepPlotArea(Manual, Result);
 		}
 
 		/// <summary>
